A sender that asks to wait for the launcher's reply can wait forever today. Nobody may ever connect to the reply pipe, or the launcher may connect and never write a line. With the default token the wait has no limit, and the only way to bound it is to build and pass a cancellation token. Callers should be able to state a reply timeout at the point where they ask to wait. When it runs out, the call should fail in the same way a cancelled wait fails now. Requests that set no timeout should behave exactly as they do today.

The request builder has a clear split between two kinds of send. A plain send writes one JSON line to the launcher's pipe and returns null. A send after ShouldWaitUntilDone puts a reply pipe name into the message, then turns the sender into a pipe server under that name and waits for one line back. The waiting happens in WaitForRequestToRespond. It awaits WaitForConnectionAsync and then ReadLineAsync, and each is wrapped in WaitAsync with the caller's token. Cancelling that token raises an OperationCanceledException, which the method turns into an ApplicationException with the text "Wbdo Launcher didn't respond in time".

The comment in that method states the gap plainly: with the default token, the wait has no limit. Every chained send in the tests ends in SendRequestAsync() with no token, for example Create("F1234").AddAction(...).ShouldWaitUntilDone().SendRequestAsync(). So in practice nothing bounds the reply wait. The launcher pipe itself is only awaited for 1000 ms on connect, but once the request line is written and the reply pipe exists, a launcher that crashes, ignores the reply name, or connects and never writes will leave the caller's task pending forever. The error message about not responding "in time" already expects a time limit, yet the class never sets one.

The obvious workaround is for each caller to create a CancellationTokenSource, call CancelAfter on it and pass the token to SendRequestAsync. That works, but it is clumsy for the usual case. It also puts the timeout at the send call, far from ShouldWaitUntilDone, which is where the caller decides that a reply matters at all. The builder already exists so that a request can be described by a short chain. A reply limit belongs to the same description as the reply pipe name, so I want to offer it there: ShouldWaitUntilDone(TimeSpan responseTimeout), next to the existing parameterless method.

The existing method keeps its signature and behaviour, so every call that uses it today compiles and behaves as before. The new overload checks its argument, stores the limit in a new private field, _responseTimeout, and then calls the parameterless method to pick the reply pipe name. Because the check runs first, a bad argument throws before any reply name is set. That leaves the request exactly as it was, and a later plain send still returns null without waiting.

Validation follows what CancellationTokenSource.CancelAfter accepts. Timeout.InfiniteTimeSpan is the standard way to say "no limit", so I treat it as clearing the field to null. That lets a caller undo an earlier limit in the chain. Zero or negative spans would cancel at once or make no sense, and spans longer than int.MaxValue milliseconds make CancelAfter throw. I reject both with an ArgumentOutOfRangeException naming responseTimeout, so the failure shows up where the mistake is made rather than later, deep in the send.

I keep the limit in a nullable field rather than using a sentinel TimeSpan, because null already reads as "no timeout" and matches the present behaviour. If the parameterless ShouldWaitUntilDone is called after the overload, it draws a new random pipe name but does not touch the field, so the limit survives. I note that in the field's comment so nobody reads the parameterless call as a reset.

Applying the limit belongs in WaitForRequestToRespond, not in the two send methods. Both SendRequestAsync and SendRequest end by calling it, and it is public, so a caller who invokes it directly gets the same limit. I create a linked CancellationTokenSource from the caller's token and call CancelAfter on it when _responseTimeout has a value. The resulting token then replaces cancellationToken in the three places that wait: WaitForConnectionAsync, the WaitAsync around it, and the WaitAsync around ReadLineAsync. Either source now ends the wait: the caller cancelling, or the timer running out. The linked source is disposed by a using declaration that covers the whole method, so the timer cannot outlive the wait.

I considered throwing a TimeoutException when the timer fires, to tell it apart from the caller cancelling. I decided against it. The catch block already turns any cancellation into an ApplicationException with a message about not responding in time. That message fits the timeout case even better than the token case, and a caller who passes a limit should see the same failure a token-based limit gives today. Keeping one exception type and one message means code that already catches ApplicationException around these sends keeps working if it switches to the overload. The catch stays as it is, and only its comment changes to say that the timeout also leads there.

The timer starts when WaitForRequestToRespond starts, which is after the request line is written. The 1000 ms connect limit, and the half-second delay in SendRequestAsync before its writer closes, do not count against the reply timeout. I mention that in the comment at the top of the method, because "timeout" could easily be read as covering the whole send. The reply limit is about the launcher doing the work and answering, not about reaching its pipe.

Two examples show the difference. Take Create("F1234").AddAction(NavigateToVOCPChat).ShouldWaitUntilDone().SendRequestAsync() against a launcher that reads the request but never opens the reply pipe. Today the task never completes, and the same happens afterwards because no limit is stored. Now take the same chain with ShouldWaitUntilDone(TimeSpan.FromSeconds(5)). The linked token fires about five seconds after the reply server starts listening, WaitForConnectionAsync is cancelled, and the caller gets ApplicationException("Wbdo Launcher didn't respond in time").

Second, ShouldWaitUntilDone(TimeSpan.Zero) throws ArgumentOutOfRangeException at once, and ResponsePipeName stays unset. ShouldWaitUntilDone(TimeSpan.FromSeconds(5)).ShouldWaitUntilDone(Timeout.InfiniteTimeSpan) ends with a reply name and no limit, so it behaves like the parameterless form.

A few edge cases need thought. If the caller's token is already cancelled, the linked token is cancelled from the start and the method throws the ApplicationException right away, just as today. If the timer fires during ReadLineAsync, WaitAsync gives up and the pipe server is disposed on the way out. That is the same path a cancelled token takes now, so I add nothing new there. SendRequest, the blocking variant, reaches the same method and so gains the limit too, with its request pipe still open while it waits, as before.

Some comments need to change to stay true. The header comment describes the chain of calls, so it gains a sentence saying that ShouldWaitUntilDone can take a limit after which the reply wait gives up. The comment in WaitForRequestToRespond that says the default token means no limit must now say that this holds only when no timeout is set. Nothing in the serialized message changes. BrowserActions still carries only the dealer code, the actions and the reply pipe name, so the launcher side needs no change.

Tests should pin down four things. First, calling WaitForRequestToRespond with the default token on a request built with ShouldWaitUntilDone(TimeSpan.FromMilliseconds(200)) throws ApplicationException soon after, with no launcher running, because nobody connects to the reply pipe. Second, TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException. Third, a plain send after such a failed call still returns without waiting, which shows that no reply name leaked in. Fourth, Timeout.InfiniteTimeSpan is accepted without throwing.

@@ -4,7 +4,8 @@
  * Pipe.Name. If ShouldWaitUntilDone has set a reply pipe name, the sender then becomes a pipe
  * server under that name and reads one JSON line back as a RemoteActionResponse. Otherwise the
  * send returns null. The reply name is read only when the request is sent, so ShouldWaitUntilDone
- * has to come before the send call.
+ * has to come before the send call. ShouldWaitUntilDone can also take a reply timeout; once it runs
+ * out, the reply wait gives up in the same way as when the caller's token is cancelled.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
 
         private readonly BrowserActions _request = new BrowserActions();
 
+        // Limit on the reply wait, set by ShouldWaitUntilDone(TimeSpan). Null means the wait lasts
+        // until the caller's token is cancelled. A later call to ShouldWaitUntilDone() picks a new
+        // reply pipe name but keeps this limit.
+        private TimeSpan? _responseTimeout;
+
         /// <summary>
         /// Replaces the instance created by the field initializer with one that carries the dealer
         /// code. The constructor is private, so instances come only from Create or the static
@@ -78,6 +84,31 @@
 
             _request.ResponsePipeName = $"{Pipe.ResponseName}-{randomId}";
             return this;
+        }
+
+        /// <summary>
+        /// Same as ShouldWaitUntilDone(), but the reply wait gives up once <paramref name="responseTimeout"/>
+        /// has passed, with the same ApplicationException that a cancelled token gives. The time is
+        /// counted from when the reply wait starts, after the request has been written.
+        /// Timeout.InfiniteTimeSpan removes any limit set before.
+        /// </summary>
+        public RemoteRequest ShouldWaitUntilDone(TimeSpan responseTimeout)
+        {
+            if (responseTimeout == Timeout.InfiniteTimeSpan)
+            {
+                _responseTimeout = null;
+            }
+            else if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                // Checked before the reply name is set, so a rejected call leaves the request as it was.
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    "The reply timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+            else
+            {
+                _responseTimeout = responseTimeout;
+            }
+            return ShouldWaitUntilDone();
         }
         
         public async Task<RemoteActionResponse?> SendRequestAsync(CancellationToken cancellationToken=default)
@@ -129,26 +160,35 @@
 
         public async Task<RemoteActionResponse?> WaitForRequestToRespond(CancellationToken cancellationToken)
         {
+            // Links the caller's token to one that also fires when the reply timeout runs out, so
+            // either of them ends the wait. The timer starts here, after the request is written,
+            // so the connect limit and the delay in the send do not count against it.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_responseTimeout.HasValue)
+            {
+                waitSource.CancelAfter(_responseTimeout.Value);
+            }
+            var waitToken = waitSource.Token;
             try
             {
                 // Acts as the server under the name sent in the request. The launcher is expected
                 // to connect to it as a client.
                 using var pipeServer = new NamedPipeServerStream(_request.ResponsePipeName, PipeDirection.InOut);
-                // If the token is cancelled while waiting, an OperationCanceledException is
-                // raised, which the catch below handles. With the default token, the wait has no
-                // limit.
-                await pipeServer.WaitForConnectionAsync(cancellationToken).WaitAsync(cancellationToken);
+                // If the token is cancelled or the reply timeout runs out while waiting, an
+                // OperationCanceledException is raised, which the catch below handles. With the
+                // default token and no reply timeout, the wait has no limit.
+                await pipeServer.WaitForConnectionAsync(waitToken).WaitAsync(waitToken);
                 using (var reader = new StreamReader(pipeServer))
                 {
-                    var response = await reader.ReadLineAsync().WaitAsync(cancellationToken);
+                    var response = await reader.ReadLineAsync().WaitAsync(waitToken);
                     // Returns null if the other side closes without writing a line.
                     return response != null ? JsonSerializer.Deserialize<RemoteActionResponse?>(response) : null;
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation reaches callers as an ApplicationException, not an
-                // OperationCanceledException.
+                // Cancellation, whether it comes from the token or from the reply timeout, reaches
+                // callers as an ApplicationException, not an OperationCanceledException.
                 throw new ApplicationException("Wbdo Launcher didn't respond in time");
             }
         }
